Clicking "Log in" twice in a row today sends two login requests, because nothing on the login page shows that a request is already on its way and nothing stops another one. A wrong password then produces two identical error dialogs, and a successful login is processed twice. The fields also stay editable while the request is out. While a login is in progress the page should show that it is signing in, ignore further login clicks and lock the username and password fields. Everything should return to normal as soon as the reply arrives.

The login case in ButtonClick checks only that the username box is not empty. It then builds a fresh WebRequestsHelper and calls SendLogin. The reply comes back later through ReceiveLoginInfo, and the helper calls it with either the response body or one of the tokens err1 to err4. Between the click and the reply the window looks exactly as it did before. Nothing records that a request is outstanding, so a second click, or an impatient double click, goes through the same path and starts a second independent request.

The effects are easy to trace from DoReceiveLoginInfo. Suppose the user types a name, enters a wrong password and clicks twice. Today both replies are "err1", so two "Incorrect username/password" boxes appear one after the other. If the credentials are right, both replies deserialize into a new loginInfo, both append LastName to FirstName on their own instance, and both navigate the frame to accountSetup. The second navigation probably leaves an extra entry in the frame journal, which back_Btn walks through. None of that is useful, and the user gets no sign that the first click did anything.

What I want is one pending-login state owned by this window. Setting it should lock the login page and show progress in the title. Clearing it should unlock the page and restore the title. I plan to put that in a single private method, SetLoginBusy(bool). It stores the state in a new isLoginPending field, toggles IsEnabled on Login.username_TB and Login.password_TB, and saves the current Title into titleBeforeLogin before showing "First Time Setup - signing in". When busy is false it puts the saved title back. If the requested state equals the current one, the method returns at once. That way a reply that arrives with nothing pending cannot write a stale saved title over the current one.

The title is the natural place for progress because the window already uses it for status. The success path sets "First Time Setup" and the offline path sets "First Time Setup - offline". A spinner or a new label would need XAML changes on the Login page, and I want to keep this to the window that owns the login flow. Disabling the text boxes instead of only ignoring clicks also matters. DoReceiveLoginInfo reads Login.username_TB.Text again when the reply arrives on one of its paths, so a name edited mid-request could disagree with the name that was actually sent.

The ignoring itself is a single early break at the top of the login_Btn case, before the username check. A click made while a request is pending then has no effect at all. It does not show the "Please enter username/password." box and does not recompute mightBypass. The comment on mightBypass says it is set on every login click, which stops being true, so I will reword it to say every accepted click.

Unlocking belongs at the very top of DoReceiveLoginInfo, before the switch. That method is where every reply ends up, and it runs on the UI thread because ReceiveLoginInfo marshals through Dispatcher.Invoke when needed, so touching the text boxes and Title there is safe. Putting it first matters for the failure case. Malformed JSON makes JsonConvert.DeserializeObject throw, and ReceiveLoginInfo catches and logs that. If the unlock came after the deserialization, a bad body would leave the page locked for good. After the unlock, the existing branches still set their own titles. On success the title becomes "First Time Setup", on a non-err1 error without the bypass password it becomes "First Time Setup - offline", and on err1 it stays at the restored value. That matches the existing comment that err1 leaves the title unchanged.

One more exit path needs care. If SendLogin throws synchronously, no reply will ever reach DoReceiveLoginInfo, and the page would stay locked. I will call SetLoginBusy(true) before SendLogin, wrap the call in a try, and in the catch unlock and report through LogError with the popup enabled, using the same "Login failed. " prefix that ReceiveLoginInfo uses. Locking before the call also covers a helper that reports an immediate failure such as err4 synchronously from inside SendLogin. In that case the reply unlocks the page before SendLogin returns, and the later state matches. The helper's network errors already come back as err2, err3 or err4 through ReceiveLoginInfo according to how WebRequestsHelper calls it, so ordinary failures need nothing extra here.

Two examples with values. Say the title is "First Time Setup" and the user clicks twice with a wrong password. Today the result is two requests and two err1 dialogs, and the title stays "First Time Setup". Under the new lines the first click sets the title to "First Time Setup - signing in" and disables both boxes. The second click is ignored, one err1 dialog appears, and the title returns to "First Time Setup" with the boxes enabled again. Now say a previous attempt failed with err4, so the title reads "First Time Setup - offline". The next click saves that text and shows the signing-in title. If that attempt succeeds, the restore briefly puts back the offline title and the success branch then sets "First Time Setup".

I am deliberately not extending this to generate_Btn. Registration replies arrive through SendInfo, and I cannot be sure the helper calls that on every failure. A lock there could end up permanently stuck, so that needs its own look at WebRequestsHelper first.

A test should pin down that a second login click while pending makes no second SendLogin call. It should also check that the boxes are disabled and the title changed right after the first click, and that each of err1, err4, a valid JSON body and malformed JSON leaves the boxes enabled. Finally it should check the expected title for each case: unchanged, offline, "First Time Setup", and the pre-click title respectively.

@@ -58,10 +58,19 @@
         /// </summary>
         private bool isBeingSubmitted = false;
         /// <summary>
-        /// Set on every login click, but read only when the server reply is an error token.
+        /// Set on every accepted login click, but read only when the server reply is an error token.
         /// </summary>
         private bool mightBypass = false;
         private bool canBeAccessed = false;
+        /// <summary>
+        /// True from the moment a login request is sent until its reply reaches
+        /// DoReceiveLoginInfo; further login clicks are ignored meanwhile.
+        /// </summary>
+        private bool isLoginPending = false;
+        /// <summary>
+        /// Window title saved when a login request starts, put back when the reply arrives.
+        /// </summary>
+        private string titleBeforeLogin;
 
 
         public FirstTimeSetup()
@@ -90,6 +99,9 @@
                 {
                     case "login_Btn":
                         {
+                            // A request is already on its way; its reply will unlock the page.
+                            if (isLoginPending) break;
+
                             // Only the username is required; an empty password is still sent.
                             if (!String.IsNullOrEmpty(Login.username_TB.Text))
                             {
@@ -102,7 +114,18 @@
                                     // A new helper is made for each request; ReceiveLoginInfo
                                     // accepts replies from any thread.
                                     webReqHelp = new WebRequestsHelper(this);
-                                    webReqHelp.SendLogin(Login.username_TB.Text, Login.password_TB.Text);
+                                    SetLoginBusy(true);
+                                    try
+                                    {
+                                        webReqHelp.SendLogin(Login.username_TB.Text, Login.password_TB.Text);
+                                    }
+                                    catch (Exception exc)
+                                    {
+                                        // No reply will come for a request that failed to start,
+                                        // so the page is unlocked here instead.
+                                        SetLoginBusy(false);
+                                        LogError("Login failed. " + exc.Message, exc.StackTrace, "", true);
+                                    }
                             }
                             else {
                                 MessageBox.Show("Please enter username/password.");
@@ -311,6 +334,10 @@
         }
 
         private void DoReceiveLoginInfo(string info, string statusCode) {
+            // Unlock the login page and put the title back first, so a reply that throws below
+            // still leaves the page usable; the branches below may then set a new title.
+            SetLoginBusy(false);
+
             bool result = true;
             // info is either one of four error tokens or the JSON body. Any other string, empty
             // included, is treated as success.
@@ -355,6 +382,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Locks or unlocks the login page while a login request is outstanding. Locking saves the
+        /// current title and shows a signing-in title; unlocking puts the saved title back.
+        /// </summary>
+        private void SetLoginBusy(bool busy)
+        {
+            if (busy == isLoginPending) return;
+
+            isLoginPending = busy;
+            Login.username_TB.IsEnabled = !busy;
+            Login.password_TB.IsEnabled = !busy;
+
+            if (busy)
+            {
+                titleBeforeLogin = Title;
+                Title = "First Time Setup - signing in";
+            }
+            else
+            {
+                Title = titleBeforeLogin;
+            }
+        }
         #endregion
 
 
